The ladder popup uses one stored opponent for everything, and that opponent changes whenever the popup shows someone else. If it changes while action points are being bought, the challenge goes to a player who never passed the rank check. If it changes before the server replies, the battle pairs one player's name and result with another's lineup.

A challenge should stay with the opponent shown when the player pressed the button, through to the battle. Further challenges should be ignored while one awaits its reply, but a lost reply must not block the ladder for more than about ten seconds.

The popup keeps a single `_info` field, and every step of a challenge reads it afresh. `OnClick_GoTo` compares `_info.rank` with the player's rank, `StartGoTo` sends `_info.rank` and `_info.name`, and `OnRecvChallengeTiantiPlayerNtf` hands `_info.generals` to `BattleManager`. These steps do not happen at the same moment. One gap is the action point purchase, the other is the wait for the server. The comment over the lineup call already admits the weakness, since it says `_info` must still hold the challenged opponent when the reply arrives, yet nothing in the code enforces that.

The purchase gap is the less obvious one. When the player is short of action points, `OnClick_GoTo` passes `StartGoTo` itself to `QuickCommonBuy` and returns. Whatever `_info` holds when that callback runs is what gets challenged. Suppose the player is rank 20 and presses the button on an opponent of rank 12. If the popup has moved to an opponent of rank 25 by the time the purchase finishes, today's code sends rank 25. A direct press on that opponent ends with message 8128 and sends nothing, so the callback slips past a rule that the click enforces.

The reply gap gives a mixed battle. Say the challenge goes to A at rank 12 and the popup then switches to B at rank 9. The reply for A comes back with `target_name` A, a result and a random seed. At present `enemyPlayerName` becomes A while `setEnemyPlayerGeneral` receives B's generals, and the simulation is set up from the result and seed of the fight against A. With the opponent held separately, A's name, A's result and A's generals all arrive together, whatever the popup shows.

I want the opponent fixed at the click and then carried along. In `OnClick_GoTo` a local `target` takes the value of `_info` before the rank checks, and both the direct path and the purchase callback pass that same `target` on. A small lambda captures it for the callback, so the purchase path needs no extra field that could itself go stale. In the first example the request sent after the purchase is for rank 12, the one that passed the checks.

Between sending and the reply a local is not enough, because the reply enters through a separate public method. That is what `_challenged` is for. It is set just before `SendChallengeTiantiPlayerRpt` is called, not after, so that even a reply delivered straight away finds it in place. The reply handler reads it into `opponent`, clears it, and builds the battle from `opponent.generals`.

I considered simply refusing to change `_info` while something is pending, or locking the popup until the reply comes. Either would make the display stubborn for the sake of the challenge, and browsing other opponents is harmless once the two are separate. Another option is to look up the opponent by `target_name` among several outstanding challenges. That assumes the server echoes exactly the name that was sent, also on errors, which probably holds but would have to be checked. A single slot needs no such assumption.

A single slot does mean a second challenge must not overwrite the first while its reply is on the way. So `SendChallenge` returns at once when `IsChallengeInFlight` is true. `OnClick_GoTo` makes the same test after the rank and contest checks and before the action point comparison, because offering to sell action points for a challenge that will then be ignored is unkind. The rank and contest messages still come first. The ignored press has no message of its own, as I know of no existing text id that says this, and the waiting notice from the first challenge is probably still up.

Blocking on a reply raises the question of a reply that never comes. Without a limit, one dropped message would disable challenges for as long as the popup object lives. `ChallengeReplyTimeout` is 10 seconds: a press 4 seconds after sending is ignored, a press 11 seconds after sending goes through. I measure with `Time.realtimeSinceStartup` because game time may be paused or scaled. The slot is not cleared when the limit passes, so a reply that arrives after 12 seconds still finds the right opponent if nothing new has been sent.

An error reply has to release the slot as well. The handler therefore clears `_challenged` before it looks at `Errcode`, and a refused challenge can be retried immediately instead of after the limit. If a reply comes when no challenge is recorded, `opponent` falls back to `_info`, which is what the handler uses now in every case. Keeping that fallback means a reply handled without a prior send behaves as it does today.

One case remains imperfect. If A's reply is later than the limit and B has been challenged meanwhile, the late reply is matched to B. Present code has no protection there either, and solving it properly needs the name matching that I set aside. The held value is also a reference, so it guards against the popup being pointed at another opponent, not against something rewriting that same object; whether anything does so still has to be checked.

The public surface stays compatible. A test calls `OnClick_GoTo` without arguments, and that signature is unchanged. `StartGoTo` also remains public and parameterless and still challenges the opponent being shown, now by passing `_info` to `SendChallenge`. I give the new private method its own name rather than overloading `StartGoTo`, since button handlers may be bound by name and an overload could confuse that. The active general check and message 4125 for an empty lineup keep their order after the new test.

Tests should pin both gaps. One shows A, sends, shows B, delivers a successful reply and expects A's generals. Another presses with too few action points, shows B, runs the purchase callback and expects A's rank and name in the request. A third presses twice and expects one request, then delivers an error reply and expects the next press to send again. The time limit deserves a case on each side of 10 seconds, if the test setup can control the clock.

@@ -1,8 +1,10 @@
 /*
  * Detail popup for one ladder opponent. Init fills the name, level, challenge cost and lineup, or
  * hides the popup when given null. OnClick_GoTo checks rank, flag 4 against the VIP Contest value
- * and action points before StartGoTo sends the challenge. The reply sets up BattleManager with the
- * stored opponent and loads the stage scene.
+ * and action points, then the challenge goes to the opponent shown at that click, even if action
+ * points have to be bought first. Only one challenge waits for a reply at a time. The reply sets up
+ * BattleManager with the opponent that was challenged, whatever the popup shows by then, and loads
+ * the stage scene.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
 	public UILabel _labContent;
 	public TianTiGeneralFrame[] _frame;
 
+	// Seconds after which a challenge without a reply no longer holds back the next one.
+	private const float ChallengeReplyTimeout = 10f;
+
+	// The opponent the popup shows. It changes with every Init.
 	private TianTiPlayerInfo _info;
+
+	// The opponent of the challenge that waits for its reply, null when there is none. It stays set
+	// after the timeout, so that a late reply still finds its opponent.
+	private TianTiPlayerInfo _challenged;
+	private float _challengeSentTime;
 
 	public void Awake()
 	{
@@ -50,41 +61,68 @@
 	public void OnClick_GoTo()
 	{
 
+		// The popup may show somebody else by the time action points are bought, so the opponent
+		// that goes through the checks is the one handed on.
+		TianTiPlayerInfo target = _info;
+
 		// Only an opponent with a smaller rank number than the player's own can be challenged; an
 		// equal or larger number ends with a message.
-		if(_info.rank == Player.Instance.tiantiRank){
+		if(target.rank == Player.Instance.tiantiRank){
 			InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString(8127));
 			return;
-		}else if(_info.rank > Player.Instance.tiantiRank){
+		}else if(target.rank > Player.Instance.tiantiRank){
 			InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString(8128));
 			return;
 		}else if(Player.Instance.getFlag(4) >= Player.Instance.vip.VIPCusInfo.Contest){
 			InterfaceManager.Instance.NoticeMessage(8420);
 			return;
+		}else if(IsChallengeInFlight()){
+			// No action points are offered for a challenge that would not be sent.
+			return;
 		}else if(Player.Instance.actionPoint < Player.Instance.vip.getTianTiCountPrice()){
 			InterfaceManager.Instance.QuickCommonBuy(
 				QuickCommonBuyDialog.QuickCommonBuyType.ActionPoint,
-                StartGoTo);
+				() => SendChallenge(target));
 			return;
 		}else{
 
-			StartGoTo();
+			SendChallenge(target);
 		}
 	}
 
+	// Challenges the opponent the popup shows right now.
 	public void StartGoTo()
 	{
+		SendChallenge(_info);
+	}
+
+	// True while the last challenge still waits for its reply. Real time is used because game time
+	// may be paused or scaled.
+	private bool IsChallengeInFlight()
+	{
+		return _challenged != null
+			&& Time.realtimeSinceStartup - _challengeSentTime < ChallengeReplyTimeout;
+	}
+
+	private void SendChallenge(TianTiPlayerInfo target)
+	{
+		// A second challenge would take the place of the one whose reply is still on the way.
+		if (IsChallengeInFlight())
+			return;
+
 		if (!CheckManager.Instance.CheckActiveGeneral())
 			return;
 
 		// A missing or empty opponent lineup is refused before anything is sent.
-		if (_info == null || _info.generals == null || _info.generals.Count == 0)
+		if (target == null || target.generals == null || target.generals.Count == 0)
 		{
             InterfaceManager.Instance.NoticeMessage(4125);
             return;
 		}
-		GameUtility.Util.Log("演武场挑战:" + _info.name);
-		NetMsg.SendChallengeTiantiPlayerRpt(_info.rank, _info.name);
+		GameUtility.Util.Log("演武场挑战:" + target.name);
+		_challenged = target;
+		_challengeSentTime = Time.realtimeSinceStartup;
+		NetMsg.SendChallengeTiantiPlayerRpt(target.rank, target.name);
 		InterfaceManager.Instance.NoticeWaiting(1.5f);
 		GameUtility.Util.Log("SendChallengeTiantiPlayerRpt");
 	}
@@ -92,6 +130,11 @@
 	public void OnRecvChallengeTiantiPlayerNtf(int Errcode, int exploit, string target_name, int result, int random_seed)
 	{
 		InterfaceManager.Instance.EndNoticeWaiting();
+
+		// Any reply ends the wait, so a refused challenge can be tried again at once. With no
+		// challenge recorded, the opponent shown is used.
+		TianTiPlayerInfo opponent = _challenged != null ? _challenged : _info;
+		_challenged = null;
 
 		Debug.Log("Tianti -- Errcode:" + Errcode +" exploit:" + exploit +" result:" + result);
 		if (Errcode != 0)
@@ -104,9 +147,9 @@
 		BattleManager.Instance.setRegional(1000002);
 		BattleManager.Instance.SetBattleSimulation(result, random_seed);
 
-		// The enemy lineup comes from _info, so _info must still hold the challenged opponent when
-		// the reply arrives.
-		BattleManager.Instance.setEnemyPlayerGeneral(_info.generals);
+		// The enemy lineup comes from the challenged opponent, not from _info, because the popup may
+		// have moved on to somebody else since.
+		BattleManager.Instance.setEnemyPlayerGeneral(opponent.generals);
 		BattleManager.Instance.enemyPlayerName = target_name;
 
 		BattleManager.Instance.drawRewoadData.clear();
